The tag access tests check refusals on only a few paths. A permalocked USER word is tested against a plain write alone. A password-locked USER area is tested against WriteTag alone. A killed tag is tested against one read. Wrong passwords are never tried with block write or erase. No test confirms that a refused call leaves the tag's memory as it was.

A stand-in that refused a plain write but let a block write, an erase, a Tag-form call or a UseBlockWrite write through would pass the suite today. The tests should pin down that each of these paths is refused with the right status and changes nothing.

The refusal tests in this class follow one pattern. They call one API method, expect `StatusOf` to return a status constant from `StandInReader`, and stop there. `Permalock_LocksUserBlocksForGood` shows that `WriteTagByEPC` at USER word 1 fails with `STATUS_TAG_ERROR` after mask 0x4000 permalocks that word. It never reads word 1 back. `LockedArea_RefusesWhatItsActionForbids` runs one write, `WriteTagByEPC`, against a secured USER lock. `LockAndKill` checks a killed tag with a single `ReadTagByEPC` into the TID bank. `WrongPassword_IsRefused` covers read, write, lock and kill, but not block write or erase.

This leaves a real gap, because the API has several ways to change USER memory. `BlockWriteByEPC`, `EraseTagByEPC`, the `NurApi.Tag` forms `BlockWrite` and `BlockErase`, and `WriteTagByEPC` with `UseBlockWrite` set all go out as frames other than the plain write's. `UseBlockWrite_SendsPlainWritesAsBlockWrite` records frame command codes, which shows that a plain write really goes out as a block-write frame. Each of these commands is probably handled separately in the stand-in, and each has to consult `SimTag.CanWrite` on its own. If one of them skips that check, every test here still passes. The same goes for a killed tag: only a read is shown to get `STATUS_NO_TAG`.

The second weakness is that a status alone does not prove a refusal. A handler might write the data and then report an error, and these tests would not notice. A refusal test should also read back, or inspect the `SimTag` directly, and show that the bytes did not move. That only means something when the area holds non-zero data beforehand. Refusing to write zeros over zeros proves nothing.

So the purpose is one thing: every access path must be refused where the tag forbids it, and refused calls must leave memory as it was. I keep to the calls the file already makes, in the argument shapes it already uses. That way I rely on nothing I have not seen exercised.

For permalocks I add a theory over the write paths. Each case writes 1,2,3,4 into USER words 0 and 1 before any lock exists. It then permalocks word 1 with the same `BlockPermalockByEPC(0, false, epc, USER, 0, 1, new ushort[] { 0x4000 })` call the existing test uses. It then aims one call at word 1. The cases are a plain write, `BlockWriteByEPC` with a block size of 1, `EraseTagByEPC` of one word, `tag.BlockWrite`, `tag.BlockErase`, and a plain write with `UseBlockWrite` set. Each must give `STATUS_TAG_ERROR`, and the 4-byte readback from word 0 must still be 1,2,3,4.

Under a stand-in whose erase ignored permalocks, the erase case would leave 1,2,0,0 and the test would fail. Under the current plain-write path, which the existing test shows refused, the case expects 1,2,3,4, as intended. Block size 1 and a one-word erase keep every case inside word 1. I do not need to know how the stand-in treats a block that spans a locked and an unlocked word.

I also sharpen the existing permalock test. After the refused write to word 1 and the accepted write of 1,1 to word 0, it reads four bytes back and expects 1,1,0,0. The refused write carried 1,1 as well, so a leaking word 1 would show 1,1,1,1. The expectation that word 1 starts at zero rests on `LockedArea_RefusesWhatItsActionForbids`, whose refused case reads four zero bytes from USER word 0 of the same tag.

For the password lock I add a theory next to `LockedArea_RefusesWhatItsActionForbids`. It covers `BlockWriteByEPC` and `EraseTagByEPC`, each with and without PW. 1,2,3,4 is written first; then, as in the existing test, the access password is set and USER memory is locked with `LockAction.Secured`. Without the password both calls must fail with `STATUS_TAG_ERROR`, and the readback must stay 1,2,3,4. With PW in the secured state they must go through. A block write of 5,6 at word 0 gives 5,6,3,4, and a one-word erase at word 0 gives 0,0,3,4. The success half matters. Without it, a stand-in that refused everything on a locked bank would pass the refusal half. I leave the Tag forms out of this theory because the file only calls them without a password, and I do not want to guess at overloads.

For killed tags I add a theory after `LockAndKill`. It sets the kill password with 0 in the open state, as `WrongPassword_IsRefused` does, and kills the tag with PW. It then tries a read, a write, a block write, an erase, a change of the access password and a lock. Each must report `STATUS_NO_TAG`, `t.Killed` must stay true, and banks 0 and USER must equal copies taken right after the kill. Checking bank 0 is what makes the password and lock cases meaningful, since neither touches USER memory.

I copy the banks with `Clone` cast to `byte[]`. The file compares `t.Banks[0]` and `t.Banks[2]` directly against `byte[]` values and API results, so the banks are probably byte arrays. A snapshot is better than asserting all zeros. I cannot be sure the whole USER bank of that tag starts empty, and the snapshot only claims that nothing changed.

In `WrongPassword_IsRefused` I add block write and erase cases, both with PW+1 in the secured state. I also put 1,2 into USER word 0 with the correct password before the wrong one is tried. At the end, a read with PW must still return 1,2. The existing write case writes two zero bytes, so without this setup a leaking wrong-password write would be invisible. The erase would be invisible for the same reason.

The readback also shows that the right password still works after a refused attempt, kill included. I place the new switch arms before the discard arm, which still maps to kill. Nothing existing is loosened. The four original cases keep their status and `t.Killed` checks, and gain only the seed write and the final readback.

The header comment says how failures are checked. It now also says that refusals are checked on every access path and must leave memory untouched. Every new test builds its own `Reader` in a using statement, as the header promises, so one case's lock or kill never reaches another case.

A few edge cases shape the new tests. The `UseBlockWrite` case sets the flag inside the lambda, so the permalock setup write still goes out as a plain write. The password-locked theory writes its seed data before `SetAccessPasswordByEPC`, while the tag is open, so the seed write cannot itself be refused. The killed-tag theory kills with the kill password alone, without setting an access password. This matches the open-state setup of `WrongPassword_IsRefused` and keeps the kill path the same as there. None of this touches the API or the stand-in. The tests only describe what they must already do.

@@ -5,6 +5,8 @@
  * one test to the next. Failures go through StatusOf, which turns the NurApiException message into
  * the device's status code for comparison with the StandInReader status constants. Most calls
  * select Tags[1] by EPC, while unselected reads in these tests return the first tag's memory.
+ * Refusals are checked on every access path that can reach the forbidden area, and a refused call
+ * must also leave the tag's memory as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,40 @@
             Assert.Equal(StandInReader.STATUS_NO_TAG, StatusOf(() => r.Api.ReadTagByEPC(0, false, t.Epc, 2, 0, 4)));
         }
 
+        [Theory]
+        [InlineData("read")]
+        [InlineData("write")]
+        [InlineData("blockwrite")]
+        [InlineData("erase")]
+        [InlineData("password")]
+        [InlineData("lock")]
+        public void KilledTag_AnswersNoAccess(string call)
+        {
+            using var r = new Reader();
+            SimTag t = r.Device.Tags[1];
+            byte[] epc = t.Epc;
+            // The kill password is set in the open state, then the tag is killed with it.
+            r.Api.SetKillPasswordByEPC(0, false, epc, PW);
+            r.Api.KillTagByEPC(PW, epc);
+            // Copies of the password and USER banks taken right after the kill.
+            byte[] passwords = (byte[])t.Banks[0].Clone();
+            byte[] user = (byte[])t.Banks[USER].Clone();
+            Action a = call switch
+            {
+                "read" => () => r.Api.ReadTagByEPC(0, false, epc, USER, 0, 2),
+                "write" => () => r.Api.WriteTagByEPC(0, false, epc, USER, 0, new byte[] { 1, 2 }),
+                "blockwrite" => () => r.Api.BlockWriteByEPC(0, false, epc, USER, 0, new byte[] { 1, 2 }, 1),
+                "erase" => () => r.Api.EraseTagByEPC(0, false, epc, USER, 0, 1),
+                "password" => () => r.Api.SetAccessPasswordByEPC(0, false, epc, PW),
+                _ => () => r.Api.SetLockByEPC(0, epc, (uint)LockMemoryMask.UserMem, (uint)LockAction.Secured),
+            };
+            // A killed tag answers nothing, so every call reports STATUS_NO_TAG and no bank changes.
+            Assert.Equal(StandInReader.STATUS_NO_TAG, StatusOf(a));
+            Assert.True(t.Killed);
+            Assert.Equal(passwords, t.Banks[0]);
+            Assert.Equal(user, t.Banks[USER]);
+        }
+
         [Fact]
         public void Permalock_LocksUserBlocksForGood()
         {
@@ -155,8 +191,44 @@
             // through.
             Assert.Equal(StandInReader.STATUS_TAG_ERROR, StatusOf(() => r.Api.WriteTagByEPC(0, false, t.Epc, USER, 1, new byte[] { 1, 1 })));
             r.Api.WriteTagByEPC(0, false, t.Epc, USER, 0, new byte[] { 1, 1 });
+            // Word 1 kept its zeros; only word 0 took the write.
+            Assert.Equal(new byte[] { 1, 1, 0, 0 }, r.Api.ReadTagByEPC(0, false, t.Epc, USER, 0, 4));
             // Another tag keeps its blocks open.
             Assert.Equal(new ushort[] { 0 }, r.Api.ReadPermalock(0, false, USER, 0, 1));
+        }
+
+        [Theory]
+        [InlineData("write")]
+        [InlineData("blockwrite")]
+        [InlineData("erase")]
+        [InlineData("tagblockwrite")]
+        [InlineData("tagerase")]
+        [InlineData("useblockwrite")]
+        public void PermalockedWord_RefusesEveryWritePath(string call)
+        {
+            using var r = new Reader();
+            byte[] epc = r.Device.Tags[1].Epc;
+            // USER words 0-1 hold 1,2,3,4 before word 1 is permalocked with the same mask as above.
+            r.Api.WriteTagByEPC(0, false, epc, USER, 0, new byte[] { 1, 2, 3, 4 });
+            r.Api.BlockPermalockByEPC(0, false, epc, USER, 0, 1, new ushort[] { 0x4000 });
+            var tag = new NurApi.Tag(r.Api) { epc = epc };
+            // Every call touches only word 1: block size 1, one erased word.
+            Action a = call switch
+            {
+                "write" => () => r.Api.WriteTagByEPC(0, false, epc, USER, 1, new byte[] { 9, 9 }),
+                "blockwrite" => () => r.Api.BlockWriteByEPC(0, false, epc, USER, 1, new byte[] { 9, 9 }, 1),
+                "erase" => () => r.Api.EraseTagByEPC(0, false, epc, USER, 1, 1),
+                "tagblockwrite" => () => tag.BlockWrite(USER, 1, new byte[] { 9, 9 }, 1),
+                "tagerase" => () => tag.BlockErase(USER, 1, 1),
+                _ => () =>
+                {
+                    r.Api.UseBlockWrite = true;
+                    r.Api.WriteTagByEPC(0, false, epc, USER, 1, new byte[] { 9, 9 });
+                },
+            };
+            // Each path is refused with a tag error and word 1 still reads 3,4.
+            Assert.Equal(StandInReader.STATUS_TAG_ERROR, StatusOf(a));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, r.Api.ReadTagByEPC(0, false, epc, USER, 0, 4));
         }
 
         [Fact]
@@ -218,6 +290,8 @@
         [InlineData("read")]
         [InlineData("write")]
         [InlineData("lock")]
+        [InlineData("blockwrite")]
+        [InlineData("erase")]
         [InlineData("kill")]
         public void WrongPassword_IsRefused(string call)
         {
@@ -228,17 +302,24 @@
             // password exists.
             r.Api.SetKillPasswordByEPC(0, false, epc, PW);
             r.Api.SetAccessPasswordByEPC(0, false, epc, PW);
+            // USER word 0 holds 1,2 written with the correct password, so a write or erase that
+            // slipped through would show on readback.
+            r.Api.WriteTagByEPC(PW, true, epc, USER, 0, new byte[] { 1, 2 });
             Action a = call switch
             {
                 "read" => () => r.Api.ReadTagByEPC(PW + 1, true, epc, USER, 0, 2),
                 "write" => () => r.Api.WriteTagByEPC(PW + 1, true, epc, USER, 0, new byte[2]),
+                "blockwrite" => () => r.Api.BlockWriteByEPC(PW + 1, true, epc, USER, 0, new byte[2], 1),
+                "erase" => () => r.Api.EraseTagByEPC(PW + 1, true, epc, USER, 0, 1),
                 "lock" => () => r.Api.SetLockByEPC(PW + 1, epc, (uint)LockMemoryMask.EPC, (uint)LockAction.Secured),
                 _ => () => r.Api.KillTagByEPC(PW + 1, epc),
             };
             // Each operation given PW+1 must fail with the wrong-password status, and in every
-            // case, including kill, the tag must stay alive.
+            // case, including kill, the tag must stay alive and keep its USER data, which the
+            // correct password still reads.
             Assert.Equal(StandInReader.STATUS_WRONG_PASSWORD, StatusOf(a));
             Assert.False(t.Killed);
+            Assert.Equal(new byte[] { 1, 2 }, r.Api.ReadTagByEPC(PW, true, epc, USER, 0, 2));
         }
 
         [Theory]
@@ -263,6 +344,41 @@
             Assert.Equal(writable ? data : new byte[4], r.Api.ReadTagByEPC(0, false, epc, USER, 0, 4));
         }
 
+        [Theory]
+        [InlineData("blockwrite", false)]
+        [InlineData("blockwrite", true)]
+        [InlineData("erase", false)]
+        [InlineData("erase", true)]
+        public void LockedUserMemory_HoldsForBlockWriteAndErase(string call, bool withPassword)
+        {
+            using var r = new Reader();
+            byte[] epc = r.Device.Tags[1].Epc;
+            // 1,2,3,4 goes in while the tag is open, then USER memory is password-locked as above.
+            r.Api.WriteTagByEPC(0, false, epc, USER, 0, new byte[] { 1, 2, 3, 4 });
+            r.Api.SetAccessPasswordByEPC(0, false, epc, PW);
+            r.Api.SetLockByEPC(PW, epc, (uint)LockMemoryMask.UserMem, (uint)LockAction.Secured);
+            uint password = withPassword ? PW : 0;
+            Action a = call switch
+            {
+                "blockwrite" => () => r.Api.BlockWriteByEPC(password, withPassword, epc, USER, 0, new byte[] { 5, 6 }, 1),
+                _ => () => r.Api.EraseTagByEPC(password, withPassword, epc, USER, 0, 1),
+            };
+            // In the open state both calls are refused and word 0 keeps 1,2; with PW they change
+            // word 0 only.
+            byte[] expected;
+            if (withPassword)
+            {
+                a();
+                expected = call == "blockwrite" ? new byte[] { 5, 6, 3, 4 } : new byte[] { 0, 0, 3, 4 };
+            }
+            else
+            {
+                Assert.Equal(StandInReader.STATUS_TAG_ERROR, StatusOf(a));
+                expected = new byte[] { 1, 2, 3, 4 };
+            }
+            Assert.Equal(expected, r.Api.ReadTagByEPC(0, false, epc, USER, 0, 4));
+        }
+
         [Fact]
         public void UseBlockWrite_SendsPlainWritesAsBlockWrite()
         {
